A blocker chicken can't take off properly today. The "flyAway" flight curve depends on a start time that is never set, and the chicken's fly-away sound is never played. A chicken that starts on the ground also snaps straight back to walking. A chicken told to fly away should rise on a fresh arc with its sound and flight animation, and land only once it is coming down.

The "flyAway" case in Update sets the vertical speed to Mathf.Sin(Time.time - flyStartTime + 1.57f) * maxFlyingPower, so the arc depends entirely on flyStartTime. Nothing in the class ever assigns that field, so it keeps its default of 0. The only way into the state is probably ChangeState("flyAway"), which just stores the string. The arc then starts at whatever phase the game clock happens to be in. With flyStartTime at 0 and Time.time at 20, the sine argument is 21.57 and sin of that is about 0.41. The chicken rises at roughly 1.2 instead of the full 3, and a few seconds later it might dive instead. The flyAwaySound clip and the "ChickenFly" animation are never used for this state either, because the case itself plays no animation.

The landing check is the second problem. It fires as soon as a 0.16 ray from 0.08 above the pivot hits layer 10. For a chicken standing on layer-10 ground, that is true on the very first frame, so state flips back to "walk" before the flight even begins. Under the current lines, a take-off from the ground at Time.time 10 ends at once. Under the new lines the check is ignored until 11.57. By then sin(t + 1.57) has passed zero and the chicken is descending, so landing ends the flight rather than cancelling it.

I give the chicken a proper take-off method, FlyAway, instead of patching Update to notice a fresh entry into the state. It restarts flyStartTime, clears jumping and onGround, sets the state, plays flyAwaySound and the fly animation. Clearing onGround matters because the walk case turns the next ground hit into justLanded, and a stale true would skip that. Update does hint at detecting the state change there, but Update has no clean "previous state" to compare against, so that route is more fragile. ChangeState now routes "flyAway" through FlyAway, so existing callers that switch states by name get the fixed behaviour without changes. Every other state string is still stored exactly as before.

Delaying the landing by time rather than by the sign of velocity.y is deliberate. On the first frame after take-off the body's vertical speed is still whatever it was on the ground, often zero, so a velocity test would still cut the flight short. The 1.57 s threshold matches the point where the comment already says the flight turns downward. The comment is updated to say that landing waits for that point.

A test should pin down a few cases. Calling FlyAway on a grounded chicken keeps it in "flyAway" on the next frame. The first vertical speed is close to maxFlyingPower regardless of Time.time. The chicken returns to "walk" after passing 1.57 s and touching layer 10. ChangeState with any other string should still just set state. A carried snail is parented, so it simply rides along and needs no extra handling.

@@ -162,9 +162,10 @@
                     
                 myDir = newDir;
                 
-                // Landing from flight only checks layer 10 with a fixed-length ray. The walk case
-                // does its own ground detection from the next frame on.
-                if(Physics.Raycast(transform.position + new Vector3(0, .08f, 0), -Vector3.up, .16f, 1 << 10))
+                // Landing from flight only checks layer 10 with a fixed-length ray, and only after
+                // about 1.57 s, once the flight has turned downward, so a take-off from the ground
+                // isn't cut short. The walk case does its own ground detection from the next frame on.
+                if(Time.time - flyStartTime > 1.57f && Physics.Raycast(transform.position + new Vector3(0, .08f, 0), -Vector3.up, .16f, 1 << 10))
                     state = "walk";
                 
                     Vector3 tempVel = rigidbody.velocity;
@@ -468,8 +469,24 @@
     
     public virtual void ChangeState(string newState)
     {
-        state = newState;
+        // Flying away needs a fresh start time for its arc, so it goes through FlyAway.
+        if(newState == "flyAway")
+            FlyAway();
+        else
+            state = newState;
     }   
+    
+    public virtual void FlyAway()
+    {
+        // The flight curve in Update is measured from flyStartTime, so it restarts here for
+        // every take-off and begins at +maxFlyingPower.
+        flyStartTime = Time.time;
+        jumping = false;
+        onGround = false;
+        state = "flyAway";
+        audio.PlayOneShot(flyAwaySound);
+        anim.Play(color + "ChickenFly");
+    }
     
     public virtual void SpringUp()
     {
